The tests for the saved player state mostly look at live values, so progress that is never saved partway can go unnoticed. A player may quit after any gift or star change, and what was reached by then must be in the saved data. Please make the tests pin the saved star balance and gift count after each change. Also cover gift progress read again on the same day, a gift day already used up today, a fresh round after yesterday's, and sign-in gaps other than a single day. All existing checks must stay.

These tests are about state that outlives a session, so the interesting question is what sits in PlayerPrefs at each moment, not only what ApplicationModel returns. In the gift test, the first two gifts are checked through GetHomeGiftWFCnt and GetWFCntStr alone. The saved record is deserialized once, after the third gift, where currentNum must be 3. A model that holds the first two gifts in memory and writes only on the last one satisfies every one of those lines.

The star test has the same gap around its clamping. The comment there says that 40 - 100 is stored as 0, yet the line beneath it reads StarNum, which is the live property. The assignment of 200001 is likewise compared with 3000 through the property only. I want the PlayerPrefs value checked at both points. If the write for the first step were missing, the property would still give 0 and the present assertion would pass, while the saved integer would remain at the earlier balance of 40 and the new assertion would fail. The same pairing for the second step expects a saved 3000.

One detail matters for the zero. As far as I know PlayerPrefs, GetInt gives 0 for a key that does not exist, so the zero check alone cannot tell a saved zero from a missing key. I accept that, because the realistic fault is a stale balance, which is not zero here, and the check for 3000 straight afterwards cannot be met by a missing key. Keeping the plain GetInt call also keeps the style of the file.

For the gifts I expect currentNum to be 1 after the first and 2 after the second. That is an inference, but a tight one: the record of a new day has currentNum 0 and the third gift leaves it at 3. With the present lines, taking one gift checks a wait between 29 and 30 seconds and a non-empty string. With the new ones the saved record must also say 1, so a skipped save shows up at the very gift that lost it. If nothing had been saved at all, deserializing an empty string would most likely give null, and reading currentNum from it would fail the test as well.

Checking the saved text is only half of it, since the model also has to pick it up again. A short separate test takes one gift, calls InitDaliyHomeGift a second time and expects currentNum still to be 1. It then takes another gift and expects the 899 to 900 range, not the 29 to 30 one. That distinguishes continuing the day from quietly restarting it. I call the initialiser again instead of loading the scene twice, because a second Load may well reset the preferences, and that would need checking first. I leave out the wait straight after the second initialisation, because how the remaining time is rebuilt is not something these lines settle.

The day boundary is tested from one side only. The existing case saves a fully used record dated 86400 seconds back and expects a null string and a currentNum of 0. An initialiser that always started a new day would pass that too, and would hand out unlimited gifts to anyone who restarts the game. The counterpart is the same record dated today: the wait must be 0, the string must be empty and not null, and currentNum must remain 3. Together the two cases force the date to be compared.

Both cases need the same record with a different age, so I build it in one small private method that takes the number of days. An argument of 1 subtracts 86400 and reproduces the present record exactly, and 0 subtracts nothing. Copying the long constructor call would work, but then the two records could drift apart, and the contrast depends on the date being their only difference. Reading the saved record gets a private method for the same reason, as several places now need it.

I also extend yesterday's case past the reset. A count of 0 in memory does not prove that the new day can be used, so the test takes a gift, expects the first wait of 29 to 30 seconds and expects the saved count to be 1. If the rollover left the old total behind in the record, this is where it would surface. I do not claim that the rollover itself writes anything before a gift is taken, since that is a separate decision and nothing here demands it.

On the sign-in side, the lines at the end check that DaySinceLastDailyCheck is 0 and that the saved date is today. A result that merely told today from any other day would satisfy that. A theory with 0, 2 and 7 days saves a date that far back and expects exactly that number, so a saved date two days old must give 2. I do not assert what a longer gap does to continuousdays. Resetting the streak is plausible, but these lines only fix that it reaches 3, and a guessed rule would be worse than none.

The seeds rely on the current time, so a run that crosses midnight could in principle miscount by a day. The present checks already compare with DateTime.Now.Date and carry that same exposure, and the gift waits already allow a second to pass. I keep to that approach instead of introducing a clock into the model. No existing check is dropped: the read of the third gift keeps its expected 3 and only goes through the shared method. The opening comment should also say that saved values are read after each change, so later cases follow suit.

@@ -1,7 +1,8 @@
 /*
  * These tests check the game's saved player state through the static ApplicationModel: the star
  * balance, the daily home gifts and the daily sign-in streak. Each test seeds PlayerPrefs before
- * the scene loads, then checks both the returned values and what was written back.
+ * the scene loads, then checks both the returned values and what was written back. Stars and gifts
+ * are read back from PlayerPrefs after each change, since the player may quit at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         // 40 - 100 would be -60, which is stored as 0.
         ApplicationModel.StarNum -= 100;
         Assert.Equal(0, ApplicationModel.StarNum);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalStarNum"));
         // Assigning 200001 yields 3000, yet adding 25 afterwards gives 3025. So the 3000 limit
         // applies to this assignment, not as a plain ceiling.
         ApplicationModel.StarNum = 200001;
         Assert.Equal(3000, ApplicationModel.StarNum);
+        Assert.Equal(3000, PlayerPrefs.GetInt("totalStarNum"));
         ApplicationModel.StarNum += 25;
 
         // The listener receives the stored value after each change, not the requested one.
@@ -46,16 +49,33 @@
         // seconds after the first gift and 900 after the second.
         Assert.InRange(ApplicationModel.GetHomeGiftWFCnt(), 29, 30);
         Assert.NotEmpty(ApplicationModel.GetWFCntStr());
+        Assert.Equal(1, SavedHomeGift().currentNum);
 
         ApplicationModel.ResetGiftCnt();
         Assert.InRange(ApplicationModel.GetHomeGiftWFCnt(), 899, 900);
+        Assert.Equal(2, SavedHomeGift().currentNum);
 
         ApplicationModel.ResetGiftCnt();
         Assert.Equal(0, ApplicationModel.GetHomeGiftWFCnt());
         // After the third gift the string becomes empty rather than null, which distinguishes "all
         // used today" from "none used yet".
         Assert.Equal(string.Empty, ApplicationModel.GetWFCntStr());
-        Assert.Equal(3, JsonConvert.DeserializeObject<DaliyHomeGift>(PlayerPrefs.GetString("daliyHomeGift")).currentNum);
+        Assert.Equal(3, SavedHomeGift().currentNum);
+    }
+
+    [Fact]
+    public void HomeGiftProgressIsKeptWhenInitialisedAgainTheSameDay()
+    {
+        Load("Home");
+        ApplicationModel.InitDaliyHomeGift();
+        ApplicationModel.ResetGiftCnt();
+
+        // The gift already taken still counts, so the next one is the second, with its longer wait.
+        ApplicationModel.InitDaliyHomeGift();
+        Assert.Equal(1, ApplicationModel.DaliyHomeGift.currentNum);
+        ApplicationModel.ResetGiftCnt();
+        Assert.InRange(ApplicationModel.GetHomeGiftWFCnt(), 899, 900);
+        Assert.Equal(2, SavedHomeGift().currentNum);
     }
 
     [Fact]
@@ -63,11 +83,27 @@
     {
         // Saved state for a fully used day, timestamped 86400 seconds (one day) earlier, so
         // loading it must start a new day.
-        var yesterday = new DaliyHomeGift(3, new List<int> { 0, 30, 900 }, 3, 0, (long)GameUtils.GetLocalCurrentDateSeconds() - 86400);
+        var yesterday = UsedUpHomeGifts(1);
         Load("Home", () => PlayerPrefs.SetString("daliyHomeGift", JsonConvert.SerializeObject(yesterday)));
         ApplicationModel.InitDaliyHomeGift();
         Assert.Null(ApplicationModel.GetWFCntStr());
         Assert.Equal(0, ApplicationModel.DaliyHomeGift.currentNum);
+
+        // The new day starts over with the first gift and its short wait.
+        ApplicationModel.ResetGiftCnt();
+        Assert.InRange(ApplicationModel.GetHomeGiftWFCnt(), 29, 30);
+        Assert.Equal(1, SavedHomeGift().currentNum);
+    }
+
+    [Fact]
+    public void HomeGiftsUsedUpTodayStayUsedUp()
+    {
+        var today = UsedUpHomeGifts(0);
+        Load("Home", () => PlayerPrefs.SetString("daliyHomeGift", JsonConvert.SerializeObject(today)));
+        ApplicationModel.InitDaliyHomeGift();
+        Assert.Equal(0, ApplicationModel.GetHomeGiftWFCnt());
+        Assert.Equal(string.Empty, ApplicationModel.GetWFCntStr());
+        Assert.Equal(3, ApplicationModel.DaliyHomeGift.currentNum);
     }
 
     [Fact]
@@ -89,4 +125,24 @@
         Assert.Equal(3, PlayerPrefs.GetInt("continuousdays"));
         Assert.Equal(DateTime.Now.Date, JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("lastdailycheck")).Date);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void DaysSinceLastSignInAreCountedFromTheSavedDate(int daysAgo)
+    {
+        Load("Home", () => PlayerPrefs.SetString("lastdailycheck", JsonConvert.SerializeObject(DateTime.Now.AddDays(-daysAgo))));
+        Assert.Equal(daysAgo, ApplicationModel.DaySinceLastDailyCheck());
+    }
+
+    private static DaliyHomeGift SavedHomeGift()
+    {
+        return JsonConvert.DeserializeObject<DaliyHomeGift>(PlayerPrefs.GetString("daliyHomeGift"));
+    }
+
+    private static DaliyHomeGift UsedUpHomeGifts(int daysAgo)
+    {
+        return new DaliyHomeGift(3, new List<int> { 0, 30, 900 }, 3, 0, (long)GameUtils.GetLocalCurrentDateSeconds() - daysAgo * 86400);
+    }
 }
